Submitting and cancelling in the wall panel each carry their own copy of the same closing slide, and only the submit copy explains the off-screen target. Keep that closing behaviour in one place so the two exits cannot drift apart, with no visible change for users.

Both exits from the panel end the same way. After dispatching ClickSignal, the submit path fetches the RectTransform, tweens its x position to Screen.width plus half of sizeDelta.x plus 10 over 0.5 seconds, and on completion deactivates BackGround and the panel's own game object. OnCancelButtonClick sets _closing, calls Refresh, and then spells out the same fetch, target and duration again. Only the submit copy has the comment explaining why that target lies past the right edge, so someone tuning the offset or duration could easily change one exit and miss the other.

I want one private method, SlideOut, that owns the movement and the hiding, with the explanation of the target beside the expression it describes. Each handler then keeps only what is particular to it: submit dispatches the parameter, cancel re-syncs through Refresh, and both finish by calling SlideOut. It takes no arguments, because nothing in the tween differs between the two.

I considered moving the _closing assignment into SlideOut as well, since both handlers set it. I am leaving it where it is: submit raises it before ClickSignal.Dispatch, so a listener that somehow re-enters the handler already finds it set. Moving it would place it after the dispatch and quietly change that order. Cancel likewise keeps setting it before Refresh. The mediator only calls Init and listens to ClickSignal, so a private method does not affect it.

With a screen width of 1920 and a sizeDelta.x of 400, both handlers currently aim for 1920 + 200 + 10, which is 2130, and both still do once they go through SlideOut. With a width of 1280 and a sizeDelta.x of 300 the target is 1440 either way. A test worth having would trigger each exit and check that the panel heads for the same x, that BackGround and the panel go inactive only when the tween completes, and that submit dispatches before the slide starts while cancel dispatches nothing.

@@ -150,26 +150,27 @@
             _closing = true;
             ClickSignal.Dispatch(parameter);
 
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Discards edits by re-syncing the toggles from the wall. No command is sent.
+        /// </summary>
+        private void OnCancelButtonClick()
+        {
+            _closing = true;
+            Refresh();
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Slides the panel off the right edge, then hides it together with BackGround.
+        /// </summary>
+        private void SlideOut()
+        {
             var pRectTransform = GetComponent<RectTransform>();
             // The x target is Screen.width plus half the panel width plus 10, so the panel ends
             // fully off-screen to the right.
-            pRectTransform.DOMoveX((Screen.width + pRectTransform.sizeDelta.x * 0.5f + 10), 0.5f)
-                .OnComplete(() =>
-                {
-                    BackGround.SetActive(false);
-                    gameObject.SetActive(false);
-                });
-        }
-
-        /// <summary>
-        /// Discards edits by re-syncing the toggles from the wall. No command is sent.
-        /// </summary>
-        private void OnCancelButtonClick()
-        {
-            _closing = true;
-            Refresh();
-
-            var pRectTransform = GetComponent<RectTransform>();
             pRectTransform.DOMoveX((Screen.width + pRectTransform.sizeDelta.x * 0.5f + 10), 0.5f)
                 .OnComplete(() =>
                 {
